A player typing at the console has no way to learn what they can type. The screen shows button labels, but the commands are the scripts' public method names. Anything unknown just answers "no such command", and nothing lists the built-in wait and hold either.

I want a help command that lists every command a line can give: what each takes, which script answers it, and whether that script's object is hidden. It should also be able to look up a single name, with near matches when the name is wrong.

Every command it lists should work as listed. Today an enum argument, or a method whose parameters are of different kinds, cannot be called at all.

Do is the whole command line. It splits a line into words and answers two of them itself, "wait" and "hold". Everything else goes through reflection over every MonoBehaviour of every object in creation order. It takes the first public method whose name and parameter count match and invokes it. When nothing matches, the only feedback is "no such command: " followed by the line. Nothing in the program tells a person at stdin which names exist. The screen that Render prints shows objects such as Canvas/MainScreen/Button_Play. Commands such as SetActiveWindow, though, are method names with no object behind them. So the player has to read the scripts to play.

The argument handling has a second gap, and a help listing would make it plain. Every word after the name is passed through Convert.ChangeType to the type of the method's first parameter. A method taking a string and then an int gets two strings and fails inside Invoke. A method taking an enum fails outright, because ChangeType cannot turn a string into an enum. UIController has an enum, GAMESCREENS, so a method taking it is probably among the scripts. A listing that printed "NAME:int" for a second parameter while Do fed it a string would be misleading. So the two go together: help describes each parameter, and Do converts each word to its own parameter's type.

I want help and Do to agree on which method a name means, so both should walk the same sequence. I pull the search out into Commands. It yields every (object, script, method) triple: objects in creation order, their MonoBehaviours in order, then the methods in the order GetMethods returns them. The old search picked, for each component, its first matching method, then took the first component that had one. Flattening into triples and taking the first match gives exactly the same pair. So "Button_MoreGame 2" still lands on the one-parameter method on StaticMoreGameController, and nothing the tests drive through Do changes target.

I could instead build a dictionary of commands once per Load. But scripts can add components while frames run, and the present search sees those on every line. A cached table would not, so I keep the live walk.

The raw sequence is far too noisy to print. GetMethods returns ToString, GetHashCode, GetType and Equals from object, and whatever MonoBehaviour and its bases expose from the engine. It also returns property accessors. In Unity, Text is itself a MonoBehaviour, so its members would crowd in too. So the listing groups the triples by name and parameter count and keeps the first of each group. That is the one Do would call. Only after that does it drop methods declared on object, methods declared in any namespace starting with UnityEngine, special names such as set_text, and generic methods that Invoke could not call anyway.

The order of grouping and filtering matters. If I filtered first, a later script's method could appear in the list while Do actually calls an earlier, inherited one of the same name and count. I also drop script methods named wait, hold or help. Do answers those words before it searches, so such methods can never be reached.

The listing is sorted by name with an ordinal comparison, then by parameter count, so it reads as an index. The built-in commands come first, written as fixed lines in a BuiltIns array. Each script command prints as its name, then one word per parameter, then the script that answers it. Each parameter word is the parameter name in capitals, a colon and its kind. An enum's kind is its names joined by bars, and a bool's is "true|false". An int is "int", a float "number", and a string "word". A line is split at spaces, so a string parameter can only ever take one word, and "word" says that. Any other kind prints its type name.

When the object is not live the line ends in ", hidden". The command still works on hidden objects, since Do searches them too. Still, a player calling a method on a script under the hidden PlayScreen should know the screen is not showing.

"help NAME" prints the built-in line and every script command with that exact name, one line per parameter count. When there is none, it prints "no such command: NAME", then any listed commands whose names contain NAME ignoring case. A player who types "help moregame" is then pointed at Button_MoreGame. This wording is separate from Do's own error line, which I leave exactly as it is: "no such command: " plus the whole line. A test may well compare against that text.

For conversion I add Argument. An enum parameter goes through Enum.Parse with case ignored, and every other kind through Convert.ChangeType as before. Do now pairs each word with its own parameter by index. For a one-parameter method whose parameter is not an enum, nothing changes. "SetActiveWindow true" still converts "true" with ChangeType to the bool true. A bad enum name throws an ArgumentException outside Invoke. The existing catch already prints the message of the exception itself when there is no inner one, and skips the frame as every failing command does.

Two lines show the difference. Today, "help" searches the scripts for a parameterless public method named help. Probably none exists, so it prints "no such command: help" and then the screen. With the change it prints "commands:" followed by the three built-in lines and the sorted script commands, then the screen. SetActiveWindow appears there with one parameter of kind "true|false" and its script's name. Second, take a call to a method that takes a GAMESCREENS, passing one of that enum's names. Today it ends in an error line about an invalid cast. With the change it invokes the method with that value.

Help is wired into Do as a third built-in branch beside wait and hold. It puts its text in said, so it is printed before the screen the way the error lines are. A frame still runs after it, as after every command. That keeps the comment "A frame runs after every command" true. It also means a blank line and "help" advance the game identically, and neither moves the clock.

Main gains one line before the first screen saying that help lists the commands. That is the only change to stdout when nobody types help or a command whose arguments now convert differently. Tests call Load and Do directly, so they do not see it.

Several comments need mending. The file header gets a mention of help. The comment above Do now names "help" and "help NAME". The comment claiming each argument is converted to the first parameter's type is replaced. The new code needs System.Reflection for MethodInfo.

A test should pin down a few things. "help" lists Button_MoreGame with one parameter on StaticMoreGameController. "help wait" prints only the wait line. "help nonsense" prints the help miss and Do's screen, but not Do's own "no such command" line. An unknown command still prints "no such command: " followed by the line. And "SetActiveWindow true" still behaves as before.

@@ -1,9 +1,11 @@
 // The host's part, as Unity would do it: builds the objects of the game's scene, wires the scripts'
 // public fields, runs the frames and takes the player's lines from stdin. After each line it prints,
-// as the stand-in renderer, every active Text and Image.
+// as the stand-in renderer, every active Text and Image. The line help lists the commands a line
+// can give, and "help NAME" looks one up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	public static void Main ()
 	{
 		Load ();
+		// Told once, before the first screen, since nothing on the screen names the commands.
+		Console.WriteLine ("Type help for the list of commands.");
 		// A second frame, so the more-games fetch started in Start is shown.
 		Console.Write (Do (""));
 		string line;
@@ -155,8 +159,17 @@
 		EngineLoop.Frame ();
 	}
 
-	// NAME [ARG] calls that public method on the scene component that has it, as a button does;
-	// "wait SECONDS" runs the clock; "hold" holds the mouse button down for one frame.
+	// The commands Do answers itself, before it searches the scripts; help lists them first and
+	// matches "help NAME" against the first word of each.
+	static readonly string[] BuiltIns = {
+		"wait SECONDS  runs the clock that many seconds, then one frame",
+		"hold  holds the mouse button down for the next frame",
+		"help [NAME]  lists the commands, or only those named NAME",
+	};
+
+	// NAME [ARG...] calls that public method on the scene component that has it, as a button does;
+	// "wait SECONDS" runs the clock; "hold" holds the mouse button down for one frame; "help" and
+	// "help NAME" print the commands before the screen.
 	public static string Do (string line)
 	{
 		// RemoveEmptyEntries turns an empty or blank line into no words, and such a line only runs
@@ -169,19 +182,21 @@
 				EngineLoop.Run (float.Parse (words [1]));
 			else if (words [0] == "hold")
 				Input.mouseHeld = true;
+			else if (words [0] == "help")
+				said = Help (words.Length > 1 ? words [1] : null);
 			else {
 				// Searches every MonoBehaviour of every object, hidden ones included, in creation
 				// order, and takes the first public method whose name and parameter count match;
 				// "Button_MoreGame 2" finds the one-parameter method on StaticMoreGameController.
-				var target = EngineLoop.Objects.SelectMany (o => o.components).OfType<MonoBehaviour> ()
-					.Select (c => (c, m: c.GetType ().GetMethods ().FirstOrDefault (m => m.Name == words [0] && m.GetParameters ().Length == words.Length - 1)))
-					.FirstOrDefault (t => t.m != null);
-				// Each argument is converted to the type of the method's first parameter, so
-				// "SetActiveWindow true" passes the bool true.
+				var target = Commands ().FirstOrDefault (t => t.m.Name == words [0] && t.m.GetParameters ().Length == words.Length - 1);
+				// Each argument is converted to the type of its own parameter, so
+				// "SetActiveWindow true" passes the bool true and an enum parameter takes a name.
 				if (target.m == null)
 					said = "no such command: " + line + "\n";
-				else
-					target.m.Invoke (target.c, words.Skip (1).Select (a => Convert.ChangeType (a, target.m.GetParameters () [0].ParameterType)).ToArray ());
+				else {
+					var parameters = target.m.GetParameters ();
+					target.m.Invoke (target.c, words.Skip (1).Select ((a, i) => Argument (a, parameters [i].ParameterType)).ToArray ());
+				}
 			}
 			// A frame runs after every command, so a wait is followed by one more frame, and a
 			// held mouse is seen by exactly this frame.
@@ -194,6 +209,72 @@
 		// Cleared even after an error, so a hold never lasts past one line.
 		Input.mouseHeld = false;
 		return said + Render ();
+	}
+
+	// Every public method of every script, hidden objects included, in the order Do searches
+	// them: objects in creation order, then their scripts, then the methods as reflection lists
+	// them; the first triple whose name and parameter count match a line is the one it calls.
+	static IEnumerable<(GameObject o, MonoBehaviour c, MethodInfo m)> Commands ()
+	{
+		return EngineLoop.Objects.SelectMany (o => o.components.OfType<MonoBehaviour> ()
+			.SelectMany (c => c.GetType ().GetMethods ().Select (m => (o, c, m))));
+	}
+
+	// The commands help shows: for each name and parameter count only the first in search order,
+	// the one Do would call, and only when a script declares it, not the engine or object, and it
+	// is neither a property accessor, a generic method nor shadowed by a built-in command.
+	static List<(GameObject o, MonoBehaviour c, MethodInfo m)> Listed ()
+	{
+		return Commands ()
+			.GroupBy (t => (t.m.Name, t.m.GetParameters ().Length))
+			.Select (g => g.First ())
+			.Where (t => t.m.DeclaringType != typeof (object) && !(t.m.DeclaringType.Namespace ?? "").StartsWith ("UnityEngine", StringComparison.Ordinal))
+			.Where (t => !t.m.IsSpecialName && !t.m.ContainsGenericParameters)
+			.Where (t => !BuiltIns.Any (b => b.Split (' ') [0] == t.m.Name))
+			.OrderBy (t => t.m.Name, StringComparer.Ordinal)
+			.ThenBy (t => t.m.GetParameters ().Length)
+			.ToList ();
+	}
+
+	// "help" lists every command a line can give, the built-in ones first; "help NAME" shows only
+	// the commands of that name, or, when none has it, those whose names contain it in any case.
+	static string Help (string name)
+	{
+		var listed = Listed ();
+		var text = new StringBuilder ();
+		if (name == null) {
+			text.Append ("commands:\n");
+			foreach (var b in BuiltIns)
+				text.Append ("  " + b + "\n");
+			foreach (var t in listed)
+				text.Append ("  " + Usage (t) + "\n");
+			return text.ToString ();
+		}
+		var builtIn = BuiltIns.Where (b => b.Split (' ') [0] == name).ToList ();
+		var exact = listed.Where (t => t.m.Name == name).ToList ();
+		if (builtIn.Count + exact.Count > 0) {
+			foreach (var b in builtIn)
+				text.Append ("  " + b + "\n");
+			foreach (var t in exact)
+				text.Append ("  " + Usage (t) + "\n");
+			return text.ToString ();
+		}
+		text.Append ("no such command: " + name + "\n");
+		var near = listed.Where (t => t.m.Name.IndexOf (name, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+		if (near.Count > 0) {
+			text.Append ("did you mean:\n");
+			foreach (var t in near)
+				text.Append ("  " + Usage (t) + "\n");
+		}
+		return text.ToString ();
+	}
+
+	// One line of help: the name, one NAME:kind word per parameter, and the script that answers
+	// it, marked hidden while its object is not live; Do still reaches it then.
+	static string Usage ((GameObject o, MonoBehaviour c, MethodInfo m) t)
+	{
+		var parameters = t.m.GetParameters ().Select (p => p.Name.ToUpperInvariant () + ":" + Kind (p.ParameterType));
+		return string.Join (" ", new [] { t.m.Name }.Concat (parameters)) + "  on " + t.c.GetType ().Name + (t.o.Live ? "" : ", hidden");
 	}
 
 	public static string Render ()
@@ -251,4 +332,31 @@
 	{
 		return new AudioClip { name = name, length = length };
 	}
+
+	// Turns one word of a command into the value its parameter takes: an enum parameter takes
+	// one of its names, in any case, and every other kind goes through Convert.ChangeType, so
+	// "true" becomes the bool true and "2" the int 2.
+	static object Argument (string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse (type, word, true);
+		return Convert.ChangeType (word, type);
+	}
+
+	// The word help shows for a parameter's kind; an enum lists the names Argument accepts.
+	static string Kind (Type type)
+	{
+		if (type.IsEnum)
+			return string.Join ("|", Enum.GetNames (type));
+		if (type == typeof (bool))
+			return "true|false";
+		if (type == typeof (int))
+			return "int";
+		if (type == typeof (float))
+			return "number";
+		// A line is split at spaces, so a string parameter takes a single word.
+		if (type == typeof (string))
+			return "word";
+		return type.Name;
+	}
 }
